The settings window can open without devices the application already knows about. A device list that arrives while no settings window is open, including while the password prompt is up, is thrown away. Opening settings without passing a list wipes the one given earlier. A settings window that is already open ignores a newer list passed when it is shown again.

Settings should always show the most recent device list, however it arrived. Showing an already open window again should not resend a list it already has. Devices loaded while the window is open should still reach it at once.

The service has two entrances for device lists. `ShowSettingsWindow` takes one as an optional argument, and `OnDevicesLoaded` receives one when loading finishes. Only the first writes to `_availableDevices`. The second looks at `_settingsWindow`, and if that is null or closed it returns without keeping anything. The comment there says so openly: devices that arrive while no settings window is open are not stored.

That is a poor fit for how the field is used. Its own comment explains that owner and devices are stored because, on the password path, the settings window is created later from the `OnAuthorized` callback. So there is a real stretch of time between the request and the window, and a list that lands in that stretch is exactly the one the new window ought to have. Today it is dropped, and the window gets whatever was passed when the prompt was requested.

The second gap is in the assignment inside `ShowSettingsWindow`. The parameter defaults to null, and the assignment is unconditional, so a caller that has no list erases one that another caller supplied. This is not hypothetical: the dashboard control opens settings with only an owner, while the main window passes its own list and also reports loaded devices. Whether both hold the same service instance still has to be checked. The memory I add lives per instance, so the dashboard benefits only if they do. The late arrival during the prompt matters to the main window either way.

The third gap is the reuse branch. When the window is already open, the code refreshes the folder-monitor state and may call `LoadFolderMonitors`, but it never touches devices. A caller can hand over a fresh list with the show request, have it stored in `_availableDevices`, and see the old devices in the window that comes to the front.

A concrete case makes the first two plain. Suppose settings are requested with a null list, the prompt appears, and `OnDevicesLoaded` then delivers devices A and B. Under the present lines the field stays null, so the window created after authorization receives null. Under the new lines the field holds the A and B list by then, and the window receives it before `Show` is called.

Take a second case: the main window shows settings with A and B, the window is closed, and settings are then requested without a list. At present the field becomes null and the next window receives null. With the new condition the null argument leaves the field alone, so the next window starts with A and B. If the window had stayed open instead, the remembered list would equal the one it was given, and nothing would be sent.

I want one meaning for the field: the latest list known to the service. `OnDevicesLoaded` therefore assigns it first, before asking whether a window is open. `ShowSettingsWindow` assigns it only when the caller actually supplies something. The signature stays as it is, default included, so existing calls compile and need no attention.

Null deserves different treatment at the two entrances. In `ShowSettingsWindow` it is the default value of an optional argument, so it most naturally means that the caller has nothing to say about devices. In `OnDevicesLoaded` the argument is required and is the whole message, so I store whatever comes, null included, and an open window still receives it as it does now. An empty collection is a real answer in both places and replaces the earlier list.

For the reuse branch, the simplest choice would be to send the list every time the window is shown. I do not like that, because refilling a device list probably resets the selection the user is in the middle of making, and merely bringing a window forward should not do that. So the branch compares what the window last received with what is known now, and sends only when they differ.

Comparing references is not enough for that. The collection belongs to the caller, and a caller may well add to the same object rather than build another. If the window was given a collection holding A, and B is then added to it, the reference is unchanged although the content is not. I keep a copy in `_shownDevices`, taken each time the window is given devices, and compare contents through `SequenceEqual`. In that example the copy holds one device and the collection holds two, so the list is sent. The window itself still gets the caller's collection, not my copy, just as at present.

The comparison needs care with null, since either side may have no list. Two nulls count as equal, and one null against a list counts as different. Otherwise the counts are compared and then the elements in order. A reordered list therefore counts as changed, which costs one harmless extra refresh. A device object whose own properties change in place goes unnoticed when the window is shown again, even if its equality reflects that. I accept this, because a direct `OnDevicesLoaded` call always sends the list without comparing.

Handing over devices and recording the copy must never drift apart, so both go into one private method that the creation branch, the reuse branch and `OnDevicesLoaded` share. In the creation branch it stands exactly where the direct call stands now, after `Owner` is set and before `Show`. A newly created window always receives the list without any comparison, so a copy left over from a closed window cannot suppress it. `ToList` and `SequenceEqual` need the `System.Linq` import.

Storing the list in `OnDevicesLoaded` also means the service holds a reference to it while no window exists. That is one collection, probably kept alive by the main window anyway, so I see no cost worth managing. On threading, the method already calls straight into the window, so I assume it runs on the interface thread, and I add no locking.

A test should pin down the sequences rather than the helper. Devices reported with no window open must reach the next window, and so must devices reported while the prompt is waiting. A show request without a list must not clear a known one. An open window shown again must receive a replaced or extended list once, and receive nothing when the list is the same. Since the service creates concrete windows itself, these are probably checked by hand or in an interface test. The comments that describe the old forgetting have to change too, or they would contradict the code.

@@ -2,11 +2,14 @@
  * Decides how the settings window opens: directly at the session's current authorization level, at
  * Admin when no settings password is required, or behind a password prompt whose success opens it.
  * The password window and the settings window are each kept as one instance and reused while open.
- * Change notifications from the settings window are forwarded to SettingsChanged. Device lists and
- * the server-managed folder-monitor state are pushed into the open window.
+ * Change notifications from the settings window are forwarded to SettingsChanged. The most recent
+ * device list is remembered whether or not a window is open, so a new settings window starts with
+ * it and a reused one catches up when it is shown again. The server-managed folder-monitor state
+ * is pushed into the open window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telranor.eNet.Messenger;
@@ -23,11 +26,21 @@
         private PasswordWindow _passwordWindow;
         private SettingsWindow _settingsWindow;
         /// <summary>
-        /// Owner and devices are stored because, on the password path, the settings window is
-        /// created later from the OnAuthorized callback.
+        /// Stored because, on the password path, the settings window is created later from the
+        /// OnAuthorized callback.
         /// </summary>
         private Window _owner;
+        /// <summary>
+        /// The most recent device list, from either ShowSettingsWindow or OnDevicesLoaded. It is
+        /// kept while no settings window is open, so that the next one can start with it. Null
+        /// while no list is known.
+        /// </summary>
         private ICollection<Device> _availableDevices = null;
+        /// <summary>
+        /// The devices last handed to a settings window. This is a copy, because the owner of the
+        /// list may go on changing the same collection afterwards.
+        /// </summary>
+        private List<Device> _shownDevices = null;
 
         /// <summary>
         /// A public delegate field. The lambda below reads it at each change, so handlers assigned
@@ -41,10 +54,20 @@
             this._serverSettingsService = serverSettingsService;
         }
 
+        /// <summary>
+        /// Opens the settings window, or brings it to the front, after a password prompt if one is
+        /// needed. Without a device list, the window shows the most recent list known to this
+        /// service.
+        /// </summary>
         public void ShowSettingsWindow(Window owner, ICollection<Device> availableDevices = null)
         {
             _owner = owner;
-            _availableDevices = availableDevices;
+            // Not every caller has a device list. A call without one keeps the known list instead
+            // of clearing it.
+            if (availableDevices != null)
+            {
+                _availableDevices = availableDevices;
+            }
 
             // Checks run in this order. Holding Left Ctrl forces the prompt even when the session
             // has not timed out. Otherwise a live session reuses its level, a disabled password
@@ -105,7 +128,7 @@
                 _settingsWindow.IsFactoryAdmin = authorizationLevel == PasswordManager.AuthorizationLevels.FactoryAdmin;
                 _settingsWindow.IsUsingLocalSettings = !Globals.Settings.Messenger.DownloadSettingsFromServer;
                 _settingsWindow.Owner = _owner;
-                _settingsWindow.OnDevicesLoaded(_availableDevices);
+                PushDevicesToSettingsWindow();
                 _settingsWindow.IsFolderMonitorServerManaged = isServerManagedNow;
                 _settingsWindow.Show();
                 // Detaches the closing window from its owner.
@@ -126,23 +149,62 @@
                 {
                     _settingsWindow.LoadFolderMonitors();
                 }
+
+                // The list may have been replaced, or changed in place, since this window last
+                // received it. An unchanged list is not sent again, so that bringing the window
+                // to the front does not disturb what the user is doing in it.
+                if (!AreSameDevices(_shownDevices, _availableDevices))
+                {
+                    PushDevicesToSettingsWindow();
+                }
             }
 
             _settingsWindow.Activate();
         }
 
+        /// <summary>
+        /// Remembers a newly loaded device list and passes it to the settings window if one is
+        /// open.
+        /// </summary>
         public void OnDevicesLoaded(ICollection<Device> availableDevices)
         {
-            // Devices that arrive while no settings window is open are not stored. The next window
-            // gets the list last passed to ShowSettingsWindow.
+            // Stored before the window check, so that devices arriving while no settings window is
+            // open, or while the password prompt is waiting, reach the next window. Unlike in
+            // ShowSettingsWindow, null is stored too, since here the list is the whole message.
+            _availableDevices = availableDevices;
+
             if (_settingsWindow == null || _settingsWindow.IsClosed)
             {
                 return;
             }
             else
             {
-                _settingsWindow.OnDevicesLoaded(availableDevices);
-            }
+                PushDevicesToSettingsWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hands the known device list to the current settings window and records what it was
+        /// given. The window must exist and not be closed.
+        /// </summary>
+        private void PushDevicesToSettingsWindow()
+        {
+            _settingsWindow.OnDevicesLoaded(_availableDevices);
+            _shownDevices = _availableDevices?.ToList();
+        }
+
+        /// <summary>
+        /// Compares two device lists by content and order. A missing list equals only another
+        /// missing list, not an empty one.
+        /// </summary>
+        private static bool AreSameDevices(ICollection<Device> first, ICollection<Device> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Count == second.Count && first.SequenceEqual(second);
         }
     }
 }
